Anyone who only needs to know whether a cell has a possible combination, or a possible chain within a time limit, must ask for the full list and look at whether it is empty. Every registered kind is then built and checked even when the first already settles it. Offer a plain yes/no answer for both questions that does no more work than needed, leaving the existing queries unchanged.

As its header comment says, this class builds every registered kind of candidate swap for a cell and keeps the ones that pass, with fresh objects on each call and nothing cached. That is right for a caller that wants to choose among the candidates, and `SkinnerBox` calls both `GetAvailableCombinations` and `GetAvailableChains`. It is wasteful for a caller that only wants to know whether anything is possible. The list has to be complete before its count can be read, and because nothing is kept between calls, that cost returns for every cell asked about.

The single-type getter is no real substitute. `GetAvailableChain` answers for one type, returning the chain or null depending on `CheckChain(maxTime)`, so a caller would have to walk the types itself and repeat knowledge that belongs here. I therefore add `HasAvailableCombination` and `HasAvailableChain`. Each walks `AvailableChainDictionary`, invokes the factory, runs the matching check and returns true on the first pass. Going through the dictionary means an entry that other code registers counts here too, with no second list of types to maintain.

Take a dictionary with three entries whose combination checks give false, true and true for some cell. Today the answer comes from a list of two chains, after three objects have been built and checked. `HasAvailableCombination` returns true after two, and the third factory is never invoked. If all three checks give false, it still builds all three, because only then is false a safe answer. So the saving appears only when something passes, and the worst case costs the same number of builds as before, without the list.

I considered a cached flag per cell, but the header promises that results reflect the map at call time, and a flag would need to know about every change to the map. I also considered one shared helper taking the check as a delegate. With two short loops that differ in a single call, the helper would hide more than it saves. `maxTime` goes straight through to `CheckChain`, so the time limit means the same as in the other chain queries. The header counts four query methods, which stops being true, so it has to say six and mention the early stop.

An empty dictionary gives false from both methods, which agrees with an empty list. One difference is worth knowing: a factory that throws is not reached if an earlier entry passes, so the yes/no form can succeed where the full query fails. A test should pin down that each answer matches whether the corresponding list is non-empty, for a cell with a candidate and one without. It should also register counting factories to confirm that nothing after the first passing entry is invoked. For chains, I would check one cell under two values of `maxTime` that give different lists.

@@ -2,8 +2,9 @@
  * Builds every registered kind of candidate swap for a cell and keeps the ones that pass the
  * checks in AvailableChain. The constructor fills a dictionary that maps each AvailableChainType
  * to a factory method for the matching subclass, and every subclass shares this instance's map.
- * The four query methods create fresh chain objects on each call. Nothing is cached, so the
- * results always reflect the map as it is at call time.
+ * The six query methods create fresh chain objects on each call. Nothing is cached, so the
+ * results always reflect the map as it is at call time. The two Has methods only answer yes or
+ * no, and stop at the first type that passes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,35 @@
             return chain.CheckChain(maxTime) ? chain : null;
         }
 
+        public bool HasAvailableCombination(Match3Cell match3Cell)
+        {
+            // The first type that passes settles the answer, so the types after it are neither
+            // built nor checked.
+            foreach (var chainItem in AvailableChainDictionary)
+            {
+                if (chainItem.Value.Invoke(match3Cell).CheckCombination())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool HasAvailableChain(Match3Cell match3Cell, float maxTime)
+        {
+            // Stops early like the combination test. maxTime is handed to CheckChain unchanged.
+            foreach (var chainItem in AvailableChainDictionary)
+            {
+                if (chainItem.Value.Invoke(match3Cell).CheckChain(maxTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Each factory method below only constructs its subclass. The base constructor has already
         /// run InitCombination and InitChain, so the returned object is ready to check.
